Today the article persistence can go from a key to an article, but not the other way round. A caller holding an article has no way to learn which keys in claves_articulos point to it, short of writing its own query against that table. Screens that show an article next to its codes, and checks before a key is reassigned, both need that list. The article persistence should be able to return every key registered for a given article id, in a stable order. An article id of 0, which already means "not found" here, should give an empty list.

The class does two lookups, and both go one way. Recuperar takes an articulo_id and fills an HgBoArt with the name and the storable flag from articulos. RecuperarPorClave takes a key, runs cBuscarPorClave against claves_articulos to get an articulo_id, closes the connection and hands that id to Recuperar. There is no path from an article back to its keys. The table clearly allows one: cBuscarPorClave already reads both clave_articulo and articulo_id from claves_articulos, so one article can have several rows there. The persistence layer simply offers no query for them.

The list belongs in this class because the class already owns the claves_articulos mapping. A caller that wants the codes of article 105 would otherwise write its own SQL against that table. That duplicates knowledge this class already holds, and it has to get the shared-connection rule right on its own.

I want a public method that takes the article id and returns the keys as a List<String>. I considered putting the keys on HgBoArt, so that Recuperar would fill them. That type is defined elsewhere. Changing Recuperar would also add a second query to every article load, including the one behind RecuperarPorClave, even for callers that never look at the keys. A separate call keeps Recuperar and RecuperarPorClave exactly as they behave now. Both return an article with Id 0 for a missing row and a populated one otherwise, so everything that uses them today gets the same results. Returning a List<String> rather than an array matches how the rows are read: one Add per row while the reader advances. It needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The SQL lives in a new constant next to cSelectArt and cBuscarPorClave, in the same style. It selects a.clave_articulo from claves_articulos a, filters on a.articulo_id = @articulo_id, and sorts with order by a.clave_articulo. Without the order by, the sequence would depend on whatever the database happens to return, and a screen or a test comparing lists would be fragile. The parameter name reuses @articulo_id, as in cSelectArt.

For the command I follow Recuperar rather than RecuperarPorClave. Recuperar uses CrearComandoTexto(_connBd, sql, null) and SetParametro(cmd, name, value). RecuperarPorClave builds the command and parameter by hand. The helper form is shorter and already proven in this class with an integer parameter. The connection handling copies the existing pattern: Open inside a try, and Close in a finally, so the shared connection is closed again even when the query throws. That matters here in the same way it does for RecuperarPorClave. A caller may well list keys and then call Recuperar or RecuperarPorClave, which open the connection again.

The edge case worth deciding is id 0. In this file Id 0 is the "not found" marker: Recuperar sets boArt.Id = 0 when no row matches, and RecuperarPorClave turns an unknown key into id 0. A caller chaining RecuperarPorClave("NOEXISTE") into the new method would pass 0. So for pId == 0 the method returns an empty list at once, without opening the connection. I keep the test to exactly 0 rather than <= 0, because only 0 has a meaning in these lines. A negative id simply runs the query and, presumably, finds nothing. An id with no rows in claves_articulos also yields an empty list, never null, so callers can iterate without checking.

Two examples. Suppose article 105 has the keys "SRV-2" and "SRV-1" in claves_articulos. Today nothing in this class can produce them. The only way in is to already know one key and call RecuperarPorClave, which gives back the article and not the other keys. With the new method, RecuperarClaves(105) runs the query once and returns a list holding "SRV-1" then "SRV-2", in that order because of the order by. For the unknown key, RecuperarPorClave("NOEXISTE").Id is 0, and RecuperarClaves(0) returns an empty list without a query. The assertions about RecuperarPorClave("NOEXISTE") and Recuperar(105) stay as they are.

Tests should pin down a few things. For an article with several keys, the method should return all of them in ascending order. For an article with none, it should return an empty, non-null list. For id 0, it should return an empty list. One more check is that the connection is closed afterwards, for example by calling Recuperar right after the key list on the same HgPersArt. Recuperar calls Open again, so a connection left open would probably make it fail.

The file's header comment describes what the class loads and how the connection is shared, so it gains one sentence about the key listing and the Id 0 rule. The comment on the new finally block points back to the same close-before-next-call rule. No existing comment becomes false, since Recuperar and RecuperarPorClave do not change.

@@ -1,9 +1,11 @@
 /*
  * Loads an article into an HgBoArt either by id or by a key resolved through claves_articulos. The
  * key lookup queries for the id, closes the shared connection, then passes that id to Recuperar,
- * which reopens it. A missing row yields an article with Id 0, not null.
+ * which reopens it. A missing row yields an article with Id 0, not null. The keys registered for an
+ * article can also be listed, sorted by key; Id 0 lists none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HgComun.Pers;
 using System.Data.Common;
@@ -17,6 +19,7 @@
     {
         public const String cSelectArt = "select * from articulos a where a.articulo_id = @articulo_id";
         public const String cBuscarPorClave = "select a.articulo_id from claves_articulos a where a.clave_articulo = @clave_art";
+        public const String cSelectClaves = "select a.clave_articulo from claves_articulos a where a.articulo_id = @articulo_id order by a.clave_articulo";
         public HgPersArt(DbConnection connBd) : base(connBd)
         {
         }
@@ -80,5 +83,30 @@
             }
             return Recuperar(id);
         }
+
+        public List<String> RecuperarClaves(int pId)
+        {
+            List<String> claves = new List<String>();
+            if (pId == 0){
+                // Id 0 is what Recuperar and RecuperarPorClave hand back for a missing article, so
+                // there are no keys to look for.
+                return claves;
+            }
+            try{
+                _connBd.Open();
+                DbCommand cmd = CrearComandoTexto(_connBd, cSelectClaves, null);
+                SetParametro(cmd, "@articulo_id", pId);
+                DbDataReader dr = cmd.ExecuteReader();
+                while (dr.Read()){
+                    claves.Add(dr["clave_articulo"].ToString());
+                }
+            }
+            finally
+            {
+                // Same rule as Recuperar: leave the shared connection closed for the next call.
+                _connBd.Close();
+            }
+            return claves;
+        }
     }
 }
